Make the ad revive (adtype 1) clear the whole field of zombies. Today it removes at most one clone of each zombie type, and its one-second follow-up does the same, so a player who dies in a crowd comes back with most of that crowd still there and can lose the rewarded life almost at once. After a revive, every active clone of the eight zombie types already covered should go, both immediately and in the follow-up. Clearing of the lose overlays stays as it is, and so does the separate makesure2 cleanup.

The revive reward looks up eight zombie names with GameObject.Find, stores the results in z1 to z8, and passes each one to Destroy. GameObject.Find hands back a single object per name, however many share it, so the block can remove eight zombies at most, and only if all eight types are present. The comment above the lookups already admits this. One second later makesure does the same thing with the same eight names, which makes the upper limit two of each type across the whole revive.

That limit is a poor fit for what the reward is for. A player usually dies because too many zombies have got through, and those are probably mostly the same one or two types. The more lopsided the crowd, the less the cleanup achieves. Someone who has just watched an ad for a second chance should start it on an empty field, not among nearly everything that killed them.

Take a field holding three Zombie1(Clone), two Zombie2(Clone) and one FatZombie(Clone). Under the present lines the first pass finds one of each and destroys three objects, leaving two Zombie1 and one Zombie2. If nothing else spawns or dies in the meantime, the second pass takes one of each again, and one Zombie1 is still standing. With ten Zombie1 and nothing else, the two passes together remove two and eight remain.

With the new behaviour the first pass walks the active objects in the scene and destroys every one whose name is among the eight. The mixed field loses all six zombies in that pass, and the field of ten loses all ten. The pass a second later then only has to deal with zombies that have appeared since, which is a sensible job for a follow-up.

The obvious alternative is to keep GameObject.Find and call it in a loop until it returns null. That doesn't work by itself, because Destroy takes effect at the end of the frame: the next Find could return the same object again and the loop would never finish. Deactivating or renaming each zombie first would get round that, but it adds side effects just to make the search terminate. A single FindObjectsOfType call takes one snapshot, and each object in it is visited once.

I also prefer names to tags or a shared component. The present lines identify zombies purely by clone name, and I can't assume the prefabs carry a common tag. Keeping the same eight strings, including the lower-case crawlerzombie(Clone), means the set of types affected by a revive doesn't change, only how many of each. The comparison is exact, so an object with a merely similar name is left alone. The cost is that a new zombie type has to be added to the list, and the comment on the method should say so.

The walk over every GameObject is heavier than eight lookups by name, but it runs once when the reward is granted and once more a second later, never per frame. Both sites need identical logic, so it belongs in one private method instead of two copied loops. That also removes the z1 to z8 locals from both places. FindObjectsOfType returns only active objects, and GameObject.Find has the same restriction, so inactive zombies are treated as they are now.

A few edge cases are worth checking. On an empty field the present code passes null to Destroy, which Unity tolerates; the new loop simply matches nothing. In the reward branch the lookups currently come before the plane is instantiated and the destroys after it, while the new search happens entirely at the later point. The plane's name is probably not one of the eight, so that shift shouldn't matter. Zombies removed this way go straight through Destroy, exactly as the single clones do now, so any kill counting tied to a normal death is probably still skipped, only for more of them. If a level's end depends on counting live zombies, that still has to be checked.

makesure2 is described as having the same steps as makesure, and that stops being true once makesure clears everything. I leave its behaviour alone, because it isn't the follow-up described for adtype 1 and whichever flow starts it deserves its own decision. Its summary does need to say that it still removes one clone per type. The comment on the revive case, which speaks of one enemy, and the summary of makesure need the same kind of correction.

A test should put several clones of one type in the scene along with one of another type and an unrelated object, grant the reward with adtype 1, and let the frame end. All the zombies should be gone and the unrelated object should remain. A second test should add two more clones of the same type before the one-second wait runs out and expect both to be gone afterwards, since the present follow-up would leave one of them.

@@ -285,7 +285,7 @@
 		prefs.rifleammo += 300;
 		Instantiate(plane, transform.position, transform.rotation);
 		break;
-	// Revive: life goes back to maxlife1, one enemy and the lose overlays are cleared, and the
+	// Revive: life goes back to maxlife1, all zombies and the lose overlays are cleared, and the
 	// Player is moved back into play.
 	case 1:
 		Time.timeScale = 1;
@@ -296,17 +296,6 @@
 		prefs.plife = prefs.maxlife1;
 		
 		GameObject Player = GameObject.Find("Player");
-		
-		// GameObject.Find returns one object per name, so each pass removes at most one clone of
-		// each zombie type.
-		GameObject z1 = GameObject.Find("Zombie1(Clone)");
-		GameObject z2 = GameObject.Find("Zombie2(Clone)");
-		GameObject z3 = GameObject.Find("FatZombie(Clone)");
-		GameObject z4 = GameObject.Find("BossZombie1(Clone)");
-		GameObject z5 = GameObject.Find("crawlerzombie(Clone)");
-		GameObject z6 = GameObject.Find("ExplodingZombie(Clone)");
-		GameObject z7 = GameObject.Find("FemaleZombie(Clone)");
-		GameObject z8 = GameObject.Find("MuscleZombie(Clone)");
 		
 		Instantiate(plane, transform.position, transform.rotation);
 		
@@ -323,14 +312,7 @@
 		Destroy (gover4);
 		Destroy (gover5);
 		
-		Destroy (z1);
-		Destroy (z2);
-		Destroy (z3);
-		Destroy (z4);
-		Destroy (z5);
-		Destroy (z6);
-		Destroy (z7);
-		Destroy (z8);
+		clearzombies ();
 		
 		prefs.endline = false;
 		prefs.disableroll = false;
@@ -690,7 +672,7 @@
 
 	/// <summary>
 	/// Second revive cleanup, started from adtype 1 one second later. It resets life, clears the
-	/// same lose overlays and one clone per zombie type, and puts the Player back at (0, 4, 0.3).
+	/// same lose overlays and every zombie clone, and puts the Player back at (0, 4, 0.3).
 	/// </summary>
 	IEnumerator makesure() {
 		
@@ -703,15 +685,6 @@
 		prefs.plife = prefs.maxlife1;
 		
 		GameObject Player = GameObject.Find("Player");
-		
-		GameObject z1 = GameObject.Find("Zombie1(Clone)");
-		GameObject z2 = GameObject.Find("Zombie2(Clone)");
-		GameObject z3 = GameObject.Find("FatZombie(Clone)");
-		GameObject z4 = GameObject.Find("BossZombie1(Clone)");
-		GameObject z5 = GameObject.Find("crawlerzombie(Clone)");
-		GameObject z6 = GameObject.Find("ExplodingZombie(Clone)");
-		GameObject z7 = GameObject.Find("FemaleZombie(Clone)");
-		GameObject z8 = GameObject.Find("MuscleZombie(Clone)");
 		
 		GameObject gover1 = GameObject.Find("youloselevel(Clone)");
 		GameObject gover2 = GameObject.Find("youlosestory(Clone)");
@@ -732,14 +705,7 @@
 		Destroy (gover4);
 		Destroy (gover5);
 		
-		Destroy (z1);
-		Destroy (z2);
-		Destroy (z3);
-		Destroy (z4);
-		Destroy (z5);
-		Destroy (z6);
-		Destroy (z7);
-		Destroy (z8);
+		clearzombies ();
 		prefs.endline = false;
 		prefs.disableroll = false;
 		
@@ -754,7 +720,33 @@
 	}
 	
 	/// <summary>
-	/// Same steps as makesure, with each overlay destroyed once.
+	/// Destroys every active zombie clone in the scene, however many there are of each type.
+	/// Names are compared exactly, so a new zombie type has to be added to this list.
+	/// </summary>
+	void clearzombies(){
+
+		string[] zombienames = {
+			"Zombie1(Clone)",
+			"Zombie2(Clone)",
+			"FatZombie(Clone)",
+			"BossZombie1(Clone)",
+			"crawlerzombie(Clone)",
+			"ExplodingZombie(Clone)",
+			"FemaleZombie(Clone)",
+			"MuscleZombie(Clone)"
+		};
+
+		foreach(GameObject thing in FindObjectsOfType<GameObject>()){
+			if(Array.IndexOf(zombienames, thing.name) >= 0){
+				Destroy (thing);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Same steps as makesure, except that each overlay is destroyed once and only one clone per
+	/// zombie type is removed.
 	/// </summary>
 	IEnumerator makesure2() {
 
